When a tournament awards several coin prizes or several credit prizes, the prize panel shows only the last amount of each currency, so players see less than is on offer. Each currency label should show the combined amount. Single-prize tournaments should look as they do now.

The panel has one label for coins and one for credits, and both start hidden. As the prizes are walked, each coin prize activates its label and assigns its own IntValue to the text, and credits work the same way. Because the text is assigned afresh each time, a second prize in the same currency overwrites the first. The comment above the labels even describes this as the behaviour. Nothing tells the player that an earlier amount existed, so the panel understates the reward.

I want to keep a running total per currency, starting at zero for each call, and write that total to the label whenever a matching prize turns up. Adding a label per prize would need more objects in the scene, and joining the amounts in one string could overrun a label probably sized for one number. A sum fits the layout that exists. Writing the text inside the branches also leaves the label activation where it is, so I need no separate flag for whether a currency was found.

Take coin prizes of 500 and 250 with a credit prize of 10 between them. Today the coin label ends on the formatted value of 250 and the credit label on 10. With totals, the coin label goes from 500 to 750 and the credit label still shows 10. With a single coin prize of 500, both versions show 500, since the total starts at zero. A currency with no prize keeps its label hidden, and a lone prize of 0 still shows its label with 0, because activation depends on the kind of prize and not on the amount.

The totals are int, which is probably the type of IntValue, so ToStringLocale should apply to them as it does now. A sum beyond the int range would wrap, but I consider that unrealistic for prizes. The comment about the last value has to change too. A test should pin down two prizes of one currency, interleaved currencies, a single prize, and a second call that starts again from zero.

@@ -43,7 +43,11 @@
         private void UpdateTournamentPrizes(Tournament tournament)
         {
             // Both currency labels start hidden and appear only when a matching prize exists. If
-            // several coin or credit prizes are present, the last one's value is shown.
+            // several coin or credit prizes are present, each label shows the sum of its own
+            // currency.
+            int totalCoins = 0;
+            int totalCredits = 0;
+
             tk2dTextMesh labelCoins = GetChildLabel("LabelCoins");
             labelCoins.SetActive(false);
 
@@ -61,12 +65,14 @@
                 if (benefit.IsCoins())
                 {
                     labelCoins.SetActive(true);
-                    labelCoins.text = benefit.IntValue.ToStringLocale();
+                    totalCoins += benefit.IntValue;
+                    labelCoins.text = totalCoins.ToStringLocale();
                 }
                 else if (benefit.IsCredits())
                 {
                     labelCredits.SetActive(true);
-                    labelCredits.text = benefit.IntValue.ToStringLocale();
+                    totalCredits += benefit.IntValue;
+                    labelCredits.text = totalCredits.ToStringLocale();
                 }
                 else if (benefit.IsItem() && virtualGoodCont < 3)
                 {
